Opening a transmission package looks up the bank of every check print record while that record is being built, even when nobody asks that record for its bank. For packages with many such records this is repeated work on the loading path with no benefit.

Loading a record should not pay for the bank lookup. A record whose bank is wanted should pay for it once, and the bank and the manifest it produces should be as they are now. It is accepted that an unrecognised bank name then shows up when the bank is first needed, not while loading.

The constructor that takes a TransmissionManifestCheckPrintRecord calls Bank.ParseName(manifest.BankName) straight away and keeps the result in the readonly field _bank. That runs once per check print record, whatever the caller wants from the record afterwards. Only three places here need the result: the Bank property, the obsolete BankName property, and the manifest entry, which takes _bank.Name.

ParseName is probably a search through the known banks, so one call is not dramatic. I have not measured it, and finding the record's bytes in the archive may well cost more. Still, the lookup multiplies with the number of records, and it is a part of building a record whose result can simply go unused. That makes it the piece to move off the loading path.

I will have the constructor remember the bank name and a flag saying that the lookup is still due. A private ResolveBank method does the lookup on first need, stores the bank and clears the flag. Both properties and the manifest entry then reach the bank through that method. BankName goes through Bank, so the old and new properties cannot drift apart.

Take a package of 200 records that all carry the bank name "BANK A", where the caller reads the bank of just one. Today the constructor calls ParseName 200 times. Afterwards, building the 200 records calls it zero times and reading that one bank calls it once. Reading the same record's bank again adds nothing, because the flag is already down. If every bank is read, the count is 200 again, so the worst case is as many lookups as today plus a cheap flag test per read.

One tempting shortcut is to write the remembered name back into the manifest without any lookup. I will not do that. If ParseName is tolerant of case or spacing, the text in _bank.Name can differ from the text that came in, and the manifest would then carry a different string than it does today. Resolving first and then taking Name keeps the output the same. The price is that a record that is loaded and then written out again still needs its one lookup, which is acceptable.

I also considered using a null name as the sign that nothing is left to look up, which would save a field. That breaks down if a manifest entry has no bank name: today null is passed to ParseName, which decides what to do with it, while a null sentinel would silently skip the call and hand back a null bank. A separate flag keeps that case going through ParseName. It also means that a null result, if ParseName ever gives one, is stored once and not looked up again on each read.

The visible difference is when a bad name surfaces. With "No Such Bank" in the manifest, ParseName sees that text during construction today, and if it throws, as it probably does, the record never comes into being. Afterwards the record is built, and the same call happens on the first read of Bank or BankName, or when the manifest entry is made. The flag is only cleared after a successful call, so every later read fails the same way and never returns an empty bank. Code that relies on loading to reject such names still has to be checked for, and the constructor's documentation should state the new timing.

Since _bank can no longer be readonly, concurrent readers deserve a thought. I will make the flag volatile and clear it only after the bank is stored, so a thread that sees the flag down also sees the bank. Two threads arriving together may both do the lookup for the same name, which wastes one call but does no harm. A lock on every read seems too much for that.

The constructor that receives a Bank directly needs no new behaviour. Its flag stays at the default of false, so ResolveBank returns the given object at once. I will say so in a comment there, because the correctness of that path now rests on a default value. The name is copied out of the manifest entry as a string, so the record does not hold on to that entry, and later changes to it have no effect on the bank.

Tests should pin down that a record built from a manifest entry returns the bank that ParseName gives for its name, that Bank and BankName return the same object, and that repeated reads do too. They should also check that the manifest entry carries the bank's Name whether or not the bank was read first. A last case should build a record with an unknown name and show that any failure comes from reading the bank, on the second read as well as the first.

@@ -36,24 +36,51 @@
         {
             get
             {
-                // Returns the same field as Bank and is kept only for older callers.
-                return _bank;
+                // Goes through Bank so that both properties return the same object, and is kept
+                // only for older callers.
+                return Bank;
             }
         }
 
         /// <summary>
-        /// Gets the bank.
+        /// Gets the bank. For a CPR read from a package the bank is looked up on first use, so
+        /// a bank name that is not recognised shows up here and not while loading.
         /// </summary>
         /// <value>The bank.</value>
         public Bank Bank
         {
             get
             {
-                return _bank;
+                return ResolveBank();
             }
         }
 
-        private readonly Bank _bank;
+        // Only valid while _bankLookupPending is false; read it through ResolveBank.
+        private Bank _bank;
+
+        // Bank name as it stands in the manifest, kept until the bank is needed.
+        private readonly string _manifestBankName;
+
+        // True while _manifestBankName still has to be turned into a Bank. A separate flag is
+        // used because the name itself may be null. Volatile, so that a thread that sees false
+        // also sees the bank stored before it.
+        private volatile bool _bankLookupPending;
+
+        /// <summary>
+        /// Returns the bank, looking it up by its manifest name the first time it is needed
+        /// </summary>
+        /// <returns>Bank instance stored with the CPR</returns>
+        private Bank ResolveBank()
+        {
+            if (_bankLookupPending)
+            {
+                // The flag is cleared last: if the lookup fails, the next call tries again
+                // and fails in the same way.
+                _bank = Bank.ParseName(_manifestBankName);
+                _bankLookupPending = false;
+            }
+            return _bank;
+        }
 
         /// <summary>
         /// Constructor for the CPR
@@ -63,19 +90,22 @@
         internal CheckPrintRecItem(IInAdaptor itemData, Bank bankName)
             : base(itemData)
         {
+            // The bank is already known, so _bankLookupPending keeps its default of false.
             _bank = bankName;
         }
 
         /// <summary>
         /// Constructor for creating a CPR from a manifest item and an archive
         /// </summary>
-        /// <param name="manifest"></param>
-        /// <param name="archive"></param>
+        /// <param name="manifest">Manifest item of the CPR; its bank name is not checked here</param>
+        /// <param name="archive">Archive that holds the bytes of the CPR</param>
         internal CheckPrintRecItem(TransmissionManifestCheckPrintRecord manifest, IArchiveExtractorWrapper archive)
         {
             // The bank is rebuilt from its name, so the name in the manifest must be one
-            // Bank.ParseName knows.
-            _bank = Bank.ParseName(manifest.BankName);
+            // Bank.ParseName knows. The lookup waits until the bank is needed, because a
+            // package can hold many records whose bank is never read.
+            _manifestBankName = manifest.BankName;
+            _bankLookupPending = true;
             archiveFilename = manifest.ArchiveFilename;
             // The name from the manifest is used to find the item's bytes in the archive being
             // read.
@@ -92,7 +122,9 @@
             // separate file in the archive.
             return new TransmissionManifestCheckPrintRecord
             {
-                BankName = _bank.Name,
+                // The name is taken from the bank and not from the manifest that was read, as
+                // the two may be spelled differently.
+                BankName = ResolveBank().Name,
                 ArchiveFilename = archiveFilename
             };
         }
